Dragging a feed out of the menu removes it at once, with no way back. Leaving the item with any mouse button held counts as a drag, so a right-click or a slightly shaky click can silently delete a subscription. The removal should only start from a left-button drag and should ask the user first. The owning code should be able to turn the prompt off.

Right now `UserMouseDown` sets `_dragFlg` to true for every press, whatever button it is. `UserMouseUp` clears it again. If the pointer leaves the item while the flag is still set, `UserMouseLeave` calls `delHandler`, takes the piece out of `group.rsses` and removes the menu item from its owner. Nothing asks the user. A right-button press that drifts off the item deletes a feed just as surely as a deliberate left-button drag does. Because the group's list is what gets saved, the deletion probably outlives the session.

I want two guards. The first makes only the left button arm the drag, which is as simple as `_dragFlg = e.Button == MouseButtons.Left;`. The second asks for confirmation before anything is removed. For the prompt I use `MessageBox.Show` with Yes/No, since the file already depends on System.Windows.Forms. The text names the feed and its group, and `group.name` is already read elsewhere to build prefixes. The prompt is controlled by a public bool that defaults to true, so `RssGroup` or the manager can switch it off later without further changes here. I considered asking from `HandleClick` or moving removal behind a context menu. Both would change how the menu is used. This keeps the gesture and only makes it harder to trigger by accident.

The order inside `UserMouseLeave` needs care. Today `_dragFlg` is cleared as the last step. With a modal dialog in the middle, the button release probably goes to the dialog rather than the menu item, so `UserMouseUp` would never run. The dialog can also raise further leave events on the item. So I clear the flag before showing the prompt. That way the removal, or the refusal, happens exactly once, and the comment next to the reset moves to match. If the user answers No, the method returns before touching `delHandler`, `group.rsses` or the menu. The piece stays checked or unchecked as it was. The doc comment on `UserMouseLeave` also has to mention the left button and the question.

Two examples show the change. First, a right-button press on a checked feed, then moving off the item. Today that calls `delHandler` and the item disappears. With the change the flag stays false and nothing happens. Second, a left-button press and leave, answered with No. Today the feed is removed. With the change a dialog asks "Remove the feed "X" from G?", the feed stays, and `_dragFlg` is false, so a second leave does nothing. Answering Yes gives exactly today's removal.

A test should pin down a few things. Non-left buttons never arm the flag. A declined prompt leaves `group.rsses` unchanged. An accepted prompt removes the piece exactly once. With the option set to false, a left-button drag-out removes the piece without any dialog, just as today.

@@ -25,6 +25,11 @@
         ToolStripMenuItem menu;
 
         private bool _dragFlg;
+
+        /// <summary>
+        /// When true, dragging the item out of the menu asks the user before the feed is removed.
+        /// </summary>
+        public bool confirmRemove = true;
 
         public RssPiece(RssGroup group)
         {
@@ -107,26 +112,38 @@
         }
 
         /// <summary>
-        /// The pointer left the item while the button was still down. This is treated as a
-        /// drag-out, so the piece is removed from the manager, the group and the menu.
+        /// The pointer left the item while the left button was still down. This is treated as a
+        /// drag-out, so after the user confirms (when confirmRemove is set) the piece is removed
+        /// from the manager, the group and the menu.
         /// </summary>
         void UserMouseLeave(object o,EventArgs a)
         {
             if (_dragFlg)
             {
+                // Cleared first so that the removal runs only once, even if the prompt below
+                // raises further mouse events or swallows the button release.
+                _dragFlg = false;
+                if (confirmRemove && !ConfirmRemoval())
+                    return;
                 delHandler(this);
                 group.rsses.Remove(this);
                 menu.Owner.Items.Remove(menu);
-                // Cleared so that the removal runs only once.
-                _dragFlg = false;
             }
+        }
+
+        bool ConfirmRemoval()
+        {
+            DialogResult answer = MessageBox.Show(
+                "Remove the feed \"" + name + "\" from " + group.name + "?",
+                "infoBot", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         void UserMouseDown(object o,MouseEventArgs e)
         {
-            // Set on press and cleared on release, so only leaving with the button held removes
-            // the piece.
-            _dragFlg = true;
+            // Only a left-button press arms the drag; it is cleared on release, so only leaving
+            // with the left button held removes the piece.
+            _dragFlg = e.Button == MouseButtons.Left;
         }
 
         void UserMouseUp(object o,MouseEventArgs e)
